Creating or updating a fulfillment routing process reports only the first validation problem it finds. Someone who submits a form with a blank name, a fill rate above 1 and an unknown facility has to fix and resubmit three times to learn about all three.

Validation should report every broken rule in one result, in the same fixed order as today, so that the first error is still the one callers get now. A blank name should not also be checked for duplicates. Valid requests, the individual errors and the unknown-id behaviour on update should stay as they are.

ValidateAsync is written as a chain of early returns. Each rule that fails returns its own error straight away, so the result never carries more than one. Its own summary says so: it returns the first failing rule in a fixed order, starting with the name and ending with unknown priority facilities. Nothing after the first failure is looked at.

That suits a request with one mistake and is awkward for this one. A routing process has a name, a fill rate, a required strategy, two optional references and a list of facility priorities, and these are mostly independent. A wrong fill rate says nothing about whether the consolidation facility exists, yet today the first hides the second.

Take a request with a blank name, a MinimumFacilityFillRate of 1.5, an existing strategy, no optional references, and priorities for facilities X, Y and X where only X is stored. The present lines return NameRequired and stop. With the name fixed, the next attempt gives InvalidFillRate, then DuplicateFacilityPriority, then FacilityPrioritiesNotFound. That is four round trips for facts that are all available on the first.

Under the new lines the same request yields NameRequired, InvalidFillRate, DuplicateFacilityPriority and FacilityPrioritiesNotFound in one result. The last two come from the same list: three entries with two distinct ids trip the duplicate check, and one stored facility against two distinct ids trips the unknown check. The second check already works on distinctFacilityIds, so the repeated X does not distort its count.

A smaller example shows that order holds. A create request whose name is already taken and whose fill rate is 1.01 gives DuplicateName today. It will give DuplicateName followed by InvalidFillRate. Anyone who reads only the first error gets exactly what they get now, which is why I keep the sequence of rules untouched instead of, say, putting the query-free checks up front.

ErrorOr already carries a list of errors, so the return type of ValidateAsync does not have to change. A List<Error> converts to ErrorOr<Success> just as a single Error does. I do not need a new result type, and the method's parameters stay the same. CreateAsync and UpdateAsync should pass the whole list on and not just its first entry, which is worth confirming at both call sites.

I could keep one long method and swap each return for an add to a list. That works for most rules, but the name check is a problem: when the name is blank, the duplicate lookup should not run, and in a flat method that means wrapping the query in an else branch. Splitting the rules by subject is cleaner. The name group can simply return after recording NameRequired, and the other groups still run.

So ValidateAsync becomes a short method that creates the list, calls four groups in order and returns the list if it holds anything. The groups are the name, the fill rate, the references and the facility priorities. Each takes the list and appends to it. Having each group return its own list is the alternative, but then the caller has to merge four lists, most of them empty, for no gain.

Skipping the duplicate lookup for a blank name is the one dependency between rules that I want to respect. If a blank name were somehow stored already, the caller would be told both that a name is required and that it is taken, and the second message only adds noise. Every other pair of rules can fail independently and both messages are useful.

The groups must be awaited one after another. It is tempting to start them together now that they no longer depend on each other, but an EF Core context does not support parallel queries on the same instance. Sequential awaits also keep the order of errors deterministic without any sorting. I put a comment there because the temptation will come back.

The cost is a few more lookups on requests that fail. A blank name used to end validation before any query in this method; now the strategy lookup runs as well, along with whichever optional and facility lookups the request calls for. A request that passes every rule runs the same queries as before, since it already went through the whole chain. I accept slower failures in exchange for fewer resubmissions.

On update, validation still comes before the process is loaded, and its summary already explains that an unknown id with a blank name gives NameRequired and not NotFound. I leave that alone. Adding NotFound to the list would need another query and would mix a missing record in with field mistakes. The summary just has to say that other validation errors may accompany NameRequired.

Several comments become wrong once validation gathers errors. The header says create and update stop at the first error, the ValidateAsync summary speaks of the first failing rule, and the remarks on the fill rate and priority checks talk about an error being returned. Those need rewording. The create summary should also mention that all validation errors arrive together, because that is the one thing a caller will notice. Callers that turn the result into a response will probably handle several errors already, but any that assume exactly one entry have to be checked.

A test should pin the full list for the four-error request above, including its order, and not merely that some error is present. Another should send a blank name by itself and expect exactly one error, which guards the skipped duplicate lookup. A third should give unknown ids for the strategy, short rerouting process and consolidation facility at once and expect all three not-found errors. I would also keep fill rates of 0 and 1 as passing cases, check that an empty priority list adds nothing, and check that a fully valid request still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Manages fulfillment routing processes stored through an EF Core context: reading one with its
  * related records, creating, updating and deleting. Create and update both run the shared
- * ValidateAsync first and stop at its first error, then map the request model onto the entity and
+ * ValidateAsync first, which gathers every broken rule, and return all of its errors together when
+ * there are any. Otherwise they map the request model onto the entity and
  * its facility priority rows. Each operation reports outcomes through ErrorOr values instead of
  * throwing. Database save failures are logged and turned into Failure errors. Delete refuses while
  * order processes or routing plans still point at the process.
@@ -57,6 +58,8 @@
 
     /// <summary>
     /// Returns the new process id. A blank updatedBy is rejected before any database query runs.
+    /// A request that breaks validation rules gets all of their errors in one result and nothing is
+    /// saved.
     /// </summary>
     public async Task<ErrorOr<Guid>> CreateAsync(AddOrUpdateFulfillmentRoutingProcess data, string updatedBy, CancellationToken cancellationToken = default)
     {
@@ -130,8 +133,9 @@
 
     /// <summary>
     /// The id comes from data.Id rather than a separate argument, and a null or empty id is
-    /// rejected as IdRequired. Validation runs before the process is loaded. A request with both an
-    /// unknown id and a blank name therefore returns NameRequired rather than NotFound.
+    /// rejected as IdRequired. Validation runs before the process is loaded and reports every error
+    /// it finds. A request with both an unknown id and a blank name therefore returns NameRequired,
+    /// along with any other validation errors, rather than NotFound.
     /// </summary>
     public async Task<ErrorOr<Success>> UpdateAsync(AddOrUpdateFulfillmentRoutingProcess data, string updatedBy, CancellationToken cancellationToken = default)
     {
@@ -297,19 +301,44 @@
     }
 
     /// <summary>
-    /// Returns the first failing rule in a fixed order: name, duplicate name, fill rate, selection
-    /// strategy, short rerouting process, consolidation facility, duplicate priority facilities,
-    /// then unknown priority facilities. The id is null on create and the process's own id on
-    /// update.
+    /// Runs every rule and returns all the errors found, in a fixed order: name, duplicate name,
+    /// fill rate, selection strategy, short rerouting process, consolidation facility, duplicate
+    /// priority facilities, then unknown priority facilities. The id is null on create and the
+    /// process's own id on update.
     /// </summary>
     private async Task<ErrorOr<Success>> ValidateAsync(AddOrUpdateFulfillmentRoutingProcess data, Guid? id,
         CancellationToken cancellationToken)
     {
+        var errors = new List<Error>();
+
+        // The groups are awaited one after another on purpose. They share one context, which does
+        // not support parallel queries, and the sequence fixes the order of the reported errors.
+        await CollectNameErrorsAsync(data, id, errors, cancellationToken).ConfigureAwait(false);
+        CollectFillRateErrors(data, errors);
+        await CollectReferenceErrorsAsync(data, errors, cancellationToken).ConfigureAwait(false);
+        await CollectFacilityPriorityErrorsAsync(data, errors, cancellationToken).ConfigureAwait(false);
+
+        if (errors.Count > 0)
+        {
+            return errors;
+        }
+
+        return Result.Success;
+    }
+
+    /// <summary>
+    /// Adds NameRequired for a blank name, or DuplicateName when another process already uses the
+    /// name. At most one of the two is added.
+    /// </summary>
+    private async Task CollectNameErrorsAsync(AddOrUpdateFulfillmentRoutingProcess data, Guid? id,
+        List<Error> errors, CancellationToken cancellationToken)
+    {
         // A whitespace-only name fails here, but a name that passes is used and stored exactly as
-        // sent.
+        // sent. The duplicate lookup is pointless for a blank name, so it is skipped.
         if (string.IsNullOrWhiteSpace(data.Name))
         {
-            return FulfillmentRoutingProcessErrors.NameRequired;
+            errors.Add(FulfillmentRoutingProcessErrors.NameRequired);
+            return;
         }
 
         var duplicateName = await managerContext.FulfillmentRoutingProcesses
@@ -318,15 +347,30 @@
             .ConfigureAwait(false);
         if (duplicateName)
         {
-            return FulfillmentRoutingProcessErrors.DuplicateName(data.Name);
-        }
-
-        // Bounds are inclusive: 0 and 1.0 pass, while 1.01 or -0.5 return InvalidFillRate.
+            errors.Add(FulfillmentRoutingProcessErrors.DuplicateName(data.Name));
+        }
+    }
+
+    /// <summary>
+    /// Adds InvalidFillRate when the minimum facility fill rate is not a fraction from 0 to 1.
+    /// </summary>
+    private static void CollectFillRateErrors(AddOrUpdateFulfillmentRoutingProcess data, List<Error> errors)
+    {
+        // Bounds are inclusive: 0 and 1.0 pass, while 1.01 or -0.5 add InvalidFillRate.
         if (data.MinimumFacilityFillRate is < 0m or > 1m)
         {
-            return FulfillmentRoutingProcessErrors.InvalidFillRate;
-        }
-
+            errors.Add(FulfillmentRoutingProcessErrors.InvalidFillRate);
+        }
+    }
+
+    /// <summary>
+    /// Adds one error for each referenced record that does not exist: the selection strategy, the
+    /// short rerouting process and the consolidation facility. Each reference is checked whether or
+    /// not the ones before it were found.
+    /// </summary>
+    private async Task CollectReferenceErrorsAsync(AddOrUpdateFulfillmentRoutingProcess data,
+        List<Error> errors, CancellationToken cancellationToken)
+    {
         // FacilitySelectionStrategyId is not nullable, so this lookup runs on every call.
         var strategyExists = await managerContext.FulfillmentRoutingFacilitySelectionStrategies
             .AsNoTracking()
@@ -334,7 +378,7 @@
             .ConfigureAwait(false);
         if (!strategyExists)
         {
-            return FulfillmentRoutingProcessErrors.FacilitySelectionStrategyNotFound;
+            errors.Add(FulfillmentRoutingProcessErrors.FacilitySelectionStrategyNotFound);
         }
 
         // The two optional references are checked only when supplied. A null value leaves the
@@ -348,7 +392,7 @@
                 .ConfigureAwait(false);
             if (!shortReroutingExists)
             {
-                return FulfillmentRoutingProcessErrors.ShortReroutingProcessNotFound;
+                errors.Add(FulfillmentRoutingProcessErrors.ShortReroutingProcessNotFound);
             }
         }
 
@@ -361,12 +405,20 @@
                 .ConfigureAwait(false);
             if (!facilityExists)
             {
-                return FulfillmentRoutingProcessErrors.ConsolidationFacilityNotFound;
+                errors.Add(FulfillmentRoutingProcessErrors.ConsolidationFacilityNotFound);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Adds DuplicateFacilityPriority when a facility is listed more than once and
+    /// FacilityPrioritiesNotFound when a listed facility does not exist. One list can cause both.
+    /// </summary>
+    private async Task CollectFacilityPriorityErrorsAsync(AddOrUpdateFulfillmentRoutingProcess data,
+        List<Error> errors, CancellationToken cancellationToken)
+    {
         // Duplicates are found by comparing counts: facility ids X, Y, X give 2 distinct against 3
-        // entries, so DuplicateFacilityPriority is returned. Only facility ids are checked, so
+        // entries, so DuplicateFacilityPriority is added. Only facility ids are checked, so
         // priority numbers may repeat.
         var distinctFacilityIds = data.FacilityPriorities
             .Select(p => p.FacilityId)
@@ -374,12 +426,13 @@
             .ToArray();
         if (distinctFacilityIds.Length != data.FacilityPriorities.Count)
         {
-            return FulfillmentRoutingProcessErrors.DuplicateFacilityPriority;
+            errors.Add(FulfillmentRoutingProcessErrors.DuplicateFacilityPriority);
         }
 
         // An empty list skips the query. Otherwise the count of matching facilities must equal the
-        // number of distinct ids: X and Y sent with only X stored gives 1 against 2 and returns
-        // FacilityPrioritiesNotFound.
+        // number of distinct ids: X and Y sent with only X stored gives 1 against 2 and adds
+        // FacilityPrioritiesNotFound. Comparing distinct ids keeps a repeated facility from being
+        // mistaken for an unknown one.
         if (distinctFacilityIds.Length > 0)
         {
             var knownFacilityCount = await managerContext.Facilities
@@ -388,10 +441,8 @@
                 .ConfigureAwait(false);
             if (knownFacilityCount != distinctFacilityIds.Length)
             {
-                return FulfillmentRoutingProcessErrors.FacilityPrioritiesNotFound;
+                errors.Add(FulfillmentRoutingProcessErrors.FacilityPrioritiesNotFound);
             }
         }
-
-        return Result.Success;
     }
 }
